When an Office file fails to convert during import, it stays at the head of the import queue. Every later PPT, Word or Excel import then waits behind it and never starts, until the program is restarted. A failed conversion, whether reported by the converter or thrown by it, should let the next waiting file start. It should show the existing Office error message once per file, and end the progress display only when nothing is left waiting. Pages already added before a failure should leave the document marked as unsaved. Successful imports should behave as they do today.

The Office import queue is two parallel lists, one of source paths and one of converter delegates. StartCoverInPool appends to both and starts a worker only when the count has become 1. From then on, the only thing that moves the queue forward is EndCoverInPool, which removes index 0 and starts whatever is next. In ImportTeachingDocument the only call to it sits in the handler for CompleteEvent.

That leaves failure with no way out. Converter_ErrorEvent ends the progress display, shows a message asking the user to check the Office installation, and writes a log entry. It never touches the lists. Unless the converter also raises its complete event after an error, which I cannot count on, the failed job keeps its place at the head.

Take a damaged report.docx followed by lesson.pptx. Under the present lines, the first call makes the count 1 and the worker starts. The error event fires, the message appears, and the count is still 1. The second call makes the count 2, the test against 1 is false, and no worker starts. The progress display for the PPT has been opened and nothing will close it. Each further Office file only raises the count.

There is a second route to the same dead end. The delegate is invoked inside a task with nothing around it, so if it throws instead of raising its error event, the exception stays inside the task. The user sees no message, the progress display keeps running, and the queue is stuck just the same. Both routes need to release the job.

The tempting fix is to call EndCoverInPool from the error handler. I reject it because that method removes whatever is at index 0, without knowing who is asking. If a converter raises an error and then completes anyway, the second signal would remove the next job while it is running, or throw ArgumentOutOfRangeException on an empty list. The same would happen if an error event were followed by an exception escaping the delegate.

So the release has to be tied to a particular job. The delegate itself is a good identity: converter is created anew for each call, and a delegate made from its instance method is a separate object for each import. TryEndCover compares that reference with the head of the list, and only when they match does it hand over to EndCoverInPool. A late or repeated signal finds a different head, or an empty queue, and gets false back. This avoids a separate finished flag for each job.

To make this work, the handlers need the same delegate object that goes into the queue. Writing converter.PPT2JPG a second time would produce another object, so ImportTeachingDocument keeps it in a local called cover. The PPT, Word and Excel branches each assign it before queueing. The handlers capture the variable rather than its value at subscription time, and the assignment comes before any worker can start.

The check and the removal must be one step, because jobs are added by the importing thread and released from a worker. I put a lock around adding, removing and picking the next job. It also closes a gap where a removal could land between an add and the count test and start the same job twice. The conversion and the message box both run outside the lock, so nothing slow holds it. EndCoverInPool may be entered while TryEndCover already owns the lock, which is fine because C# locks are reentrant.

With the new lines, report.docx fails, TryEndCover matches it, the count goes from 1 to 0, the progress display ends, and the message is shown. When lesson.pptx arrives, the count becomes 1 and it starts. If lesson.pptx was already waiting, the count goes from 2 to 1 and its worker starts before the message appears. In that case the progress display stays up, because it now belongs to the PPT, and the PPT's own completion ends it.

Releasing before showing the message is deliberate. If the box blocks its thread, as it probably does, the other order would hold the remaining files until someone clicks it away. The price is that the failed converter may still be unwinding when the next one starts. The success path already has the same overlap, since the next job starts from inside the complete handler. Whether a message over a running progress display looks right still has to be checked on screen.

Failure also affects the saved state. Today ImportTeachingDocument sets IsSaved to false for an Office file only when a successful completion empties the queue. If one file imports well and the last one fails, or a file fails after a few pages, that line is never reached. Setting the flag in Converter_ProgressEvent, straight after AddPageByImage, ties it to the page that was actually added. A lone file that fails before producing any page does not touch the flag. The existing assignment on completion stays, so success ends in the same state.

I leave the view alone on failure. The jump back to the stored page index remains part of a successful last completion, and after an error the user stays where they are. Repeated errors from the same job behave a little differently: the first one shows the message and any later one is only logged. That is better than several identical boxes for one file, and the exception details are still kept.

StartCoverInPool and EndCoverInPool are public, so their signatures and return values stay. EndCoverInPool still returns the number left and still throws on an empty queue, for any caller that relies on it. ImportTeachingDocument is called from the cloud courseware code and from the asynchronous import helper, and those calls need no change. Any other code that queues its own converter gains the protection against thrown exceptions, but its own error events would still need to release the job, which is worth checking.

Tests should pin the queue down with fake delegates. One that throws, followed by one that succeeds, must lead to the second being invoked and an empty queue at the end. A job that signals failure and then completion must remove only itself while another waits. Two good jobs must still run in order, with EndCoverInPool returning 1 and then 0. Beyond the queue, a conversion that adds one page and then fails should leave IsSaved false, while one that fails at once should leave it as it was.

@@ -3,7 +3,8 @@
  * shortcuts, and adding curtains, tables, mind maps, shapes and math functions to the current
  * page. The three capture commands open a hidden capture window whose image event sends the saved
  * image path into the same file import used elsewhere. Office imports go into a first-in-first-out
- * queue held in two parallel lists, so only one conversion runs at a time on a worker thread. Each
+ * queue held in two parallel lists, so only one conversion runs at a time on a worker thread. A job
+ * leaves the queue when it completes or fails, so one bad file does not hold up the rest. Each
  * converted page image is added as a page through the UI dispatcher. Most commands close open
  * popups first, and the import commands mark the document as unsaved.
  */
@@ -445,42 +446,92 @@
         #endregion
 
         /// <summary>
+        /// Guards both queue lists. Jobs are added by the importing thread and removed by worker
+        /// threads.
+        /// </summary>
+        private static readonly object coverPoolLock = new object();
+
+        /// <summary>
         /// Adds a conversion job to the queue, keeping source paths and converter delegates in step
         /// by index. A worker task starts only when this job is the only one queued. Later jobs
-        /// wait for EndCoverInPool to start them. Example: A is queued, the count becomes 1 and A
-        /// runs; B is queued, the count becomes 2 and B waits.
+        /// wait until the job before them completes or fails. Example: A is queued, the count
+        /// becomes 1 and A runs; B is queued, the count becomes 2 and B waits.
         /// </summary>
         public void StartCoverInPool(string strSource, StartCovertDelegate startCovert)
         {
-            coverTaskPool.Add(strSource);
-            coverTasDelegatekPool.Add(startCovert);
-            if (coverTaskPool.Count == 1)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    coverTasDelegatekPool[0].Invoke(coverTaskPool[0], GlobalVariables.SWAppPath.TempFilesPath);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Called when a conversion completes. It removes the head job and starts the next one if
+            lock (coverPoolLock)
+            {
+                coverTaskPool.Add(strSource);
+                coverTasDelegatekPool.Add(startCovert);
+                if (coverTaskPool.Count == 1)
+                {
+                    RunHeadCover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the head job on a worker task. The caller must hold coverPoolLock and the queue
+        /// must not be empty.
+        /// </summary>
+        private void RunHeadCover()
+        {
+            // Both values are read here, under the lock, so the worker keeps its own job even if
+            // the queue moves on.
+            string strSource = coverTaskPool[0];
+            StartCovertDelegate cover = coverTasDelegatekPool[0];
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    cover.Invoke(strSource, GlobalVariables.SWAppPath.TempFilesPath);
+                }
+                catch (Exception ex)
+                {
+                    // A converter that throws instead of raising its error event must not stay at
+                    // the head of the queue.
+                    FailCover(cover, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called when a conversion ends. It removes the head job and starts the next one if
         /// any remain, then returns how many are left. Continuing the example: A finishes, B starts
         /// and 1 is returned; B finishes and 0 is returned. The queue must not be empty, because
         /// RemoveAt(0) on an empty list throws ArgumentOutOfRangeException.
         /// </summary>
         public int EndCoverInPool()
         {
-            coverTaskPool.RemoveAt(0);
-            coverTasDelegatekPool.RemoveAt(0);
-            if (coverTaskPool.Count > 0)
-            {
-                Task.Factory.StartNew(() =>
-                {
-                    coverTasDelegatekPool[0].Invoke(coverTaskPool[0], GlobalVariables.SWAppPath.TempFilesPath);
-                });
-            }
-            return coverTaskPool.Count;
+            lock (coverPoolLock)
+            {
+                coverTaskPool.RemoveAt(0);
+                coverTasDelegatekPool.RemoveAt(0);
+                if (coverTaskPool.Count > 0)
+                {
+                    RunHeadCover();
+                }
+                return coverTaskPool.Count;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given job only if it is still at the head of the queue. A job that signals
+        /// twice, for example an error followed by completion, gets false the second time and
+        /// cannot remove the job that runs after it.
+        /// </summary>
+        private bool TryEndCover(StartCovertDelegate cover, out int intLeft)
+        {
+            lock (coverPoolLock)
+            {
+                intLeft = coverTaskPool.Count;
+                if (intLeft == 0 || !ReferenceEquals(coverTasDelegatekPool[0], cover))
+                {
+                    return false;
+                }
+                intLeft = EndCoverInPool();
+                return true;
+            }
         }
 
         /// <summary>
@@ -511,14 +562,18 @@
                 // has finished.
                 OfficeToImageConverter converter = new OfficeToImageConverter();
                 converter.InitEvent += Converter_InitEvent;
-                converter.ErrorEvent += Converter_ErrorEvent;
+                // The delegate object queued below also identifies this job to its own handlers,
+                // so each branch assigns it before queueing.
+                StartCovertDelegate cover = null;
+                converter.ErrorEvent += (sender, ex) => FailCover(cover, ex);
                 // Stores the page index from before the import, so the view can return to the
-                // first imported position once conversion ends.
+                // first imported position once conversion completes.
                 int firstPptPageIndex = ServiceRegistry.DocumentVM.PageControllerVM.IntPageIndex;
                 converter.CompleteEvent += () =>
                 {
+                    int intLeft;
                     //开启新任务前完成后
-                    if (EndCoverInPool() == 0)//等于0代表当前无任务处理
+                    if (TryEndCover(cover, out intLeft) && intLeft == 0)//等于0代表当前无任务处理
                     {
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
@@ -540,19 +595,22 @@
                 {
                     CanNotImportDocExecuted();
                     ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(AnimationType.Refresh, "正在导入PPT"));
-                    StartCoverInPool(strSource, converter.PPT2JPG);
+                    cover = converter.PPT2JPG;
+                    StartCoverInPool(strSource, cover);
                 }
                 else if (mtmp_ExtensionLower.Contains("doc") || mtmp_ExtensionLower.Contains("docx"))
                 {
                     CanNotImportDocExecuted();
                     ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(AnimationType.Refresh, "正在导入Word"));
-                    StartCoverInPool(strSource, converter.Word2JPG);
+                    cover = converter.Word2JPG;
+                    StartCoverInPool(strSource, cover);
                 }
                 else if (mtmp_ExtensionLower.Contains("xls") || mtmp_ExtensionLower.Contains("xlsx"))
                 {
                     CanNotImportDocExecuted();
                     ServiceRegistry.WinBase.OnProgressStarted(this, new ProgressHandleEventArgs(AnimationType.Refresh, "正在导入Excel"));
-                    StartCoverInPool(strSource, converter.Excel2JPG);
+                    cover = converter.Excel2JPG;
+                    StartCoverInPool(strSource, cover);
                 }
                 else if (mtmp_ExtensionLower.Contains("pdf"))
                 {
@@ -654,12 +712,32 @@
         }
 
         /// <summary>
-        /// Office conversion failure: it stops the progress animation, tells the user to check the
-        /// Office installation, and logs the exception.
+        /// Ends a failed conversion job. The next waiting job starts before the message is shown,
+        /// and the progress display ends only when no job is left.
+        /// </summary>
+        private void FailCover(StartCovertDelegate cover, Exception ex)
+        {
+            int intLeft;
+            if (!TryEndCover(cover, out intLeft))
+            {
+                // This job has already left the queue, so the user is not told again.
+                LogManager.WriteErrorLog("", "ToolBarVM", "FailCover", ex);
+                return;
+            }
+            if (intLeft == 0)
+            {
+                ServiceRegistry.WinBase.OnProgressEnd(this, null);
+            }
+            Converter_ErrorEvent(this, ex);
+        }
+
+        /// <summary>
+        /// Reports an Office conversion failure: it tells the user to check the Office
+        /// installation and logs the exception. FailCover handles the queue and the progress
+        /// display.
         /// </summary>
         private void Converter_ErrorEvent(object sender, Exception ex)
         {
-            ServiceRegistry.WinBase.OnProgressEnd(this, null);
             ShowMessageBox.Show("office读取失败，请检查是否正确安装office。", ExMessageBoxButton.OK, ExMessageBoxImage.Error);
             LogManager.WriteErrorLog("", "ToolBarVM", "Converter_ErrorEvent", ex);
         }
@@ -674,6 +752,8 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 ServiceRegistry.Get<ElementManager>().Get<WinBase>().AddPageByImage(strImagePath);
+                // Flagged per page, so pages added before a failure still count as unsaved.
+                ServiceRegistry.SwDocument.IsSaved = false;
             }));
         }
         /// <summary>
